Opening an episode for viewing only is supposed to give a form where nothing can be changed, but two start-mode inputs escape the lock: the legacy start mode combo and the "Other" text for the start mode. A user can alter them, finds no Submit button, and loses what was entered on Close. Viewing an episode should leave every input on the form locked, including inputs placed on it in future, without each one having to be remembered separately. Switching tabs and closing must still work, and opening an episode for editing must behave as it does now.

When EnableEdits is false, Load calls disableEdits, and that method is one long run of assignments, each setting Enabled to false on a single named control. At the end it hides btnSubmit and relabels btnCancel as Close. The read-only promise is therefore only as good as the list, and nothing connects the list to the controls the form really has.

The list has already fallen behind. It names cmbEpisodeStartMode, cmbEpisodeEndMode and txtEpisodeEndModeOther, but neither txtEpisodeStartModeOther nor cmbEpisodeStartModeLegacy. The comment on the legacy combo's field says as much: disableEdits does not list it. The comment inside the method also admits the general hazard, that a control missing from the list stays editable in read-only mode.

The consequence is confusing more than destructive. With Submit hidden there is no button that saves, so the stored record is safe. But a user who changes the legacy start mode or types into the start mode's "Other" box sees the form accept it, and the only action left is Close, which returns DialogResult.Cancel and discards the input. In a clinical record, a view that appears to accept a correction and silently drops it is worth fixing. The medical history window opens this form with EnableEdits set to false, so this is an ordinary route into it.

The smallest remedy is two more assignments. That would cure today's symptom and leave the cause in place, because the next input put on the form would need the same piece of memory. The method already has dozens of these assignments and still missed two, so I prefer to have the form find its own inputs.

Another tempting shortcut is to disable a container, either tabControl or each tab page. Disabling the tab control would stop the user from moving between pages, which a viewer needs. Disabling pages would grey out all the labels and probably block scrolling on a long page. Locking individual inputs keeps the look of the present read-only view, so the walk has to go down to the inputs and leave the containers alone.

So disableEdits calls lockInputs on the form, and lockInputs goes through parent.Controls. If a child is an input it is disabled; otherwise the method calls itself on that child. Tables, panels and tab pages are merely passed through. Buttons are not inputs in this sense, so btnCancel stays usable, and the lines that hide Submit and relabel Cancel remain as they are.

What counts as an input sits in one small method, isInput. It accepts text boxes, combos, date pickers, check boxes and radio buttons. I name ComboBoxCodeSet and DatePickerWithDateTimeMinValue outright, next to the framework's ComboBox and DateTimePicker, because they are the project's own controls and I do not want the lock to hinge on what they inherit from. If one of them turns out to be a composite, it is disabled as a whole and its inner parts follow, since the test comes before the descent.

One trap is a tab page that is not attached. The form switches between adult and paediatric layouts, and it probably does that by taking a page out of tabControl. Such a page is not in the form's control tree, so a walk from the form alone would not touch it, whereas the present list disables the paediatric controls wherever they are. To keep that, disableEdits also walks tabQuestionnaireItems and tabPedQuestionnaireItems by themselves. When a page is attached it is visited twice, and setting Enabled to false a second time has no effect.

Take a concrete case: an episode viewed with EnableEdits false and a stored start mode of 2, one of the older values for which the legacy combo is meant. Under the present lines cmbEpisodeStartMode ends up with Enabled false, while nothing in disableEdits touches cmbEpisodeStartModeLegacy, so it remains open unless something else happens to lock it. Under the new lines the walk reaches the legacy combo, isInput returns true for it as a ComboBoxCodeSet, and Enabled becomes false.

Take a second case, an episode with start mode 9 and some text in txtEpisodeStartModeOther. Today the end mode's counterpart, txtEpisodeEndModeOther, is greyed and the start mode's box is not named, so the two behave differently on the same read-only page. With the walk, both are TextBoxBase and both are disabled. Their text is not altered, since only Enabled is set, and the details can still be read.

Order in Load matters and stays as it is. LoadEpisode runs first, and its combo events can enable detail boxes; the lock then comes after it and has the last word over those boxes. I state this in the comment at the branch, because moving the lock ahead of loading would quietly undo part of it. When EnableEdits is true, the branch still goes to disableFields and none of the new code runs, so callers that leave the flag at its default of true see no difference.

Some comments have to follow the code. The legacy combo's remark that it is not listed becomes false, so it should say where the combo is now locked. The summary of disableEdits should describe finding controls by type, and EnableEdits deserves a plain sentence on what false means to a caller. The remaining duty, extending isInput if a new kind of input control ever appears, is written beside that method, since it is the one thing still left to memory.

A test should open the form on a stored episode with EnableEdits false, let Load run, and check that cmbEpisodeStartModeLegacy and txtEpisodeStartModeOther are both disabled. Better still, it should collect every text box, combo, date picker, check box and radio button under the form and assert that none is enabled, so that it also guards later additions. It should confirm that tabControl and btnCancel are still enabled, that btnCancel reads Close, and that btnSubmit is not visible.

The paediatric side needs its own check: with an adult facility in the session, the controls on tabPedQuestionnaireItems should be disabled after Load even if the page is detached, as they are today. A counterpart with EnableEdits left at true should find Submit available and ordinary inputs open. What I still have to check is whether the layout methods ever detach something other than those two pages; if they do, that piece needs a lockInputs call as well.

@@ -74,6 +74,7 @@
         /// </summary>
         private Facility _facility = SessionHandler.Facility;
         /// <summary>
+        /// False opens the form for viewing only: every input is locked and Submit is hidden.
         /// Read only in Load, so it must be set before the form is shown; changing it afterwards
         /// does not re-lock or unlock any controls.
         /// </summary>
@@ -105,8 +106,9 @@
             if (this._InputEpisode != null)
                 LoadEpisode();
 
-            // False takes the read-only path, which also hides Submit; true applies the
-            // editable-mode locks from disableFields.
+            // False locks every input and hides Submit. It has to follow LoadEpisode, whose combo
+            // events can enable detail boxes. True applies the editable-mode locks from
+            // disableFields.
             if (!EnableEdits)
                 disableEdits();  
             else
@@ -395,83 +397,53 @@
 
 
         /// <summary>
-        /// Read-only mode. Disables the data-entry controls in the episode, compensation, DVA,
-        /// pain, comorbidity and paediatric sections one by one, then removes the save path.
+        /// Read-only mode. Locks every input on the form, found by control type, then removes the
+        /// save path.
         /// </summary>
         private void disableEdits()
         {
-            txtEpisodeIdentifier.Enabled = false;
-
-            this.dtpReferralDate.Enabled = false;
-            this.cmbReferralSource.Enabled = false;
-            this.txtReferralSourceOther.Enabled = false;
-            this.dtpEpisodeStartDate.Enabled = false;
-            
-            this.rdoCancerPainNo.Enabled = false;
-            this.rdoCancerPainYes.Enabled = false;
-            this.cmbEpisodeStartMode.Enabled = false;
-            this.dtpEpisodeEndDate.Enabled = false;
-            this.cmbEpisodeEndMode.Enabled = false;
-            this.txtEpisodeEndModeOther.Enabled = false;
-
-            this.cmbNZFundedACC.Enabled = false;
-            this.cmbCompensationCase.Enabled = false;
-            this.cmbCompensationCaseType.Enabled = false;
-            this.txtCompensationOther.Enabled = false;
-            this.txtCompensationInsurer.Enabled = false;
-            this.txtCompensationClaimNumber.Enabled = false;
-            this.txtCompensationCaseManager.Enabled = false;
-
-            this.cmbDVAClient.Enabled = false;
-            this.cmbDVAPreviouslyServing.Enabled = false;
-            
-            this.cmbCancerPain.Enabled = false;
-            this.cmbPainSource.Enabled = false;
-            this.cmbPainDuration.Enabled = false;
-            this.txtPainSourceOtherDetails.Enabled = false;
-
-            // Each checkbox is disabled by name. A data-entry control added to the form must also
-            // be listed in this method, or it stays editable in read-only mode.
-            this.chkComorbiditiesMentalHealth.Enabled = false;
-            this.chkComorbiditiesPTSD.Enabled = false;
-            this.chkComorbiditiesAnxiety.Enabled = false;
-            this.chkComorbiditiesDepression.Enabled = false;
-            this.chkComorbiditiesArthritis.Enabled = false;
-            this.chkComorbiditiesMuscle.Enabled = false;
-            this.chkComorbiditiesHeart.Enabled = false;
-            this.chkComorbiditiesHighBloodPressure.Enabled = false;
-            this.chkComorbiditiesHighCholesterol.Enabled = false;
-            this.chkComorbiditiesDiabetes.Enabled = false;
-            this.chkComorbiditiesDigestive.Enabled = false;
-            this.chkComorbiditiesRespiratory.Enabled = false;
-            this.chkComorbiditiesNeurological.Enabled = false;
-            this.chkComorbiditiesCancer.Enabled = false;
-            this.chkComorbiditiesLiver.Enabled = false;
-            this.chkComorbiditiesThyroid.Enabled = false;
-            this.chkComorbiditiesOther.Enabled = false;
-
-            this.txtComorbiditiesMentalHealthOther.Enabled = false;
-            this.txtComorbiditiesOther.Enabled = false;
-
-            this.cmbPedPainCause.Enabled = false;
-            this.txtPedPainCauseOther.Enabled = false;
-            this.cmbPedPainDuration.Enabled = false;
-            this.cmbPedPreviouslyAttended.Enabled = false;
-            
-            this.chkPedChronicDisease.Enabled = false;
-            this.chkPedMentalHealth.Enabled = false;
-            this.chkPedCancer.Enabled = false;
-            this.chkPedSightImpairment.Enabled = false;
-            this.chkPedHearingImpairment.Enabled = false;
-            this.chkPedIntellectualDisability.Enabled = false;
-            this.chkPedPhysicalDisability.Enabled = false;
-            this.txtPedOtherDisabilities.Enabled = false;
+            lockInputs(this);
+
+            // A tab page taken out of tabControl cannot be reached from the form, so these pages
+            // are also walked on their own. Locking an input twice does no harm.
+            lockInputs(this.tabQuestionnaireItems);
+            lockInputs(this.tabPedQuestionnaireItems);
 
             
             // Hiding Submit means btnSubmit_Click cannot be clicked. The relabelled Cancel button
             // always closes with DialogResult.Cancel.
             this.btnSubmit.Visible = false;
             this.btnCancel.Text = "Close";
+        }
+
+        /// <summary>
+        /// Disables the inputs below parent at any depth. Containers stay enabled, so the user can
+        /// still switch tabs and scroll.
+        /// </summary>
+        private static void lockInputs(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (isInput(control))
+                    control.Enabled = false;
+                else
+                    lockInputs(control);
+            }
+        }
+
+        /// <summary>
+        /// True for the kinds of control that take data entry. A new kind of input must be added
+        /// here, or it stays editable in read-only mode.
+        /// </summary>
+        private static bool isInput(Control control)
+        {
+            return control is TextBoxBase
+                || control is ComboBox
+                || control is ComboBoxCodeSet
+                || control is DateTimePicker
+                || control is DatePickerWithDateTimeMinValue
+                || control is CheckBox
+                || control is RadioButton;
         }
         #endregion
 
@@ -626,8 +598,8 @@
         private System.Windows.Forms.TableLayoutPanel tblEpisodeStartDate;
         private System.Windows.Forms.TableLayoutPanel tblEpisodeStartMode;
         /// <summary>
-        /// Of the methods here, only formatEpisodeStartSection changes this combo's Enabled state
-        /// directly; disableEdits does not list it.
+        /// Locked by disableEdits in read-only mode, like every other input, and by
+        /// formatEpisodeStartSection for an Ended episode with no start date.
         /// </summary>
         private ComboBoxCodeSet cmbEpisodeStartModeLegacy;
         private System.Windows.Forms.Label label40;
